Once an elevated read has been done, the dump panel in the administrator-only state says only "Dump files were read (N at the time)" and "Press it again after a new blue screen." It does not say when that read happened. It also never notices that Windows has written a dump since then, so the user has to remember to check.

The panel should say when the last read took place. When the dump folder has changed since that read, it should say so and prompt a new read. While the administrator prompt is open, the button should visibly show that it is waiting instead of staying clickable.

In the administrator-only state, `Refresh` builds its heading from one number. `had` is the count loaded from `Paths.DumpsFile`, or -1 when that file does not exist. The result is either "Dump files were read (N at the time)" or "Dump files are not included". The body text then ends with " Press it again after a new blue screen." whenever `had >= 0`. That sentence asks the user to keep two things in mind: when the last read happened and whether a blue screen has come since. The panel offers no help with either, and "at the time" refers to a time it never states.

The first gap is easy to close. `Paths.DumpsFile` is written by the elevated process at the end of a read, so its last write time is the time of the read. `File.GetLastWriteTime` gives that time with nothing new stored. I keep it in a nullable `readAt` next to `had`, set only when `had >= 0`. The heading can then say, for example, "Dump files were read yesterday at 14:05 (2 at the time)".

The second gap is the more useful one. In this state the account cannot list the dump folder; that is why the button exists. The folder's own last write time, however, is probably still readable. Its attributes usually come from the parent directory's listing and do not require opening the folder. On NTFS, a directory's write time moves whenever an entry is created in it or removed from it, so a new minidump moves it. If that time is later than `readAt`, the folder has changed since the last read, most likely because of a new blue screen. Reading files in the folder does not change that time, so the elevated read itself does not trip the check.

I considered a different approach: count the files, or compare `sent` from `Dumps.Check` with `had`. But `sent` is what this account could count in the folder. In the NeedsAdmin branch it probably reflects the access failure, not the real number of files. I would have to check what `Dumps.Check` puts there before relying on it, and the existing heading in this branch does not use `sent` either. The folder's change time needs nothing from `Dumps` beyond `Dumps.Folder`. That is probably a path string, since it is already joined into the body text.

Reading that time has to be allowed to fail. I put it in a small static helper that returns a nullable `DateTime`. It catches `UnauthorizedAccessException` and `IOException` and returns null. `Directory.GetLastWriteTime` does not throw for a missing path; it returns the start of 1601 converted to local time. So any result whose year is 1601 or earlier also counts as unknown. West of UTC that result falls on the last day of 1600, which is why the test is `<= 1601` and not `== 1601`. When the time is unknown, the panel falls back to exactly today's wording apart from the added read time, so nothing gets worse on a PC where even the attributes are locked away.

The staleness flag is true only when `readAt` has a value, the folder time has a value, and the folder time is strictly later than the read time. Before any elevated read there is nothing to compare, so the "Dump files are not included" heading and its text stay as they are. I skip the folder lookup entirely in that case. If the clock moved backwards and the folder time is earlier, the panel just shows the read time, which is the safe side.

When the flag is set, the heading becomes "The dump folder has changed since the last read". The closing sentence names both times and says the change probably came from a new blue screen. The folder time also moves when something such as disk cleanup deletes a dump. That is why the text says the folder changed, says a blue screen is probable, and does not claim one happened. The button stays visible in every NeedsAdmin case, as it does now.

Times are worded by a second helper. The same calendar day gives "today at" plus the culture's short time. The day before gives "yesterday at" plus the short time. Anything else gives "on" plus a day-month-year date such as "on 3 March 2024". A time in the future produces a negative day count and falls through to the date form, which is acceptable.

Here is an example. `Paths.DumpsFile` was written on 10 March at 14:05 and held 2 entries, and a minidump arrived on 12 March at 08:10. Today the heading reads "Dump files were read (2 at the time)" and the text ends " Press it again after a new blue screen." With the new lines, looked at on 12 March, the heading is "The dump folder has changed since the last read". The text ends by saying Windows changed the folder today at 08:10, after the last read on 10 March 2024, probably at a new blue screen, and asks the user to press the button to include it.

A second example: the folder's time is 10 March at 14:00, earlier than the read. On 11 March the heading reads "Dump files were read yesterday at 14:05 (2 at the time)", and the text still ends with " Press it again after a new blue screen.".

The button is the third part. `_busy` already makes extra clicks return at once, but the button looks clickable the whole time the consent prompt is open, and the note line is the only sign that anything is happening. I disable the button and change its caption to a waiting caption before the `Task.Run`, then restore both next to the point where `_busy` is cleared. So that the restored caption cannot drift from the original, the caption becomes a private constant used both in the constructor and in the restore. `_busy` stays as it is. It is cheap, and it still covers a click that reaches the handler just before the disable takes effect.

After a successful read, `Include` already calls `Refresh`. `Paths.DumpsFile` then has a fresh write time later than the folder's, so the stale heading clears by itself and the heading shows "today at …". `Refresh` is public and is also called from the settings page. Its signature and its use in the event page constructor stay as they are. Only the wording of the administrator-only state changes, and the other two branches are untouched. I also update the comment above that heading and the file's header comment, because both now describe less than the code does.

A test should pin these down. `Dumps.Folder` must be a real directory whose write time can be set: after an elevated read, a later folder time must give the stale heading and an earlier time the dated heading. A folder time that cannot be read must give the dated heading with the old closing sentence. Before any read, the "not included" text must appear unchanged. The time wording needs checks at day offsets of 0, 1, 2 and -1. Finally, while `RequestElevatedRead` is pending the button must be disabled with the waiting caption, and afterwards it must be enabled with its original caption for each of the three outcomes.

@@ -2,7 +2,9 @@
  * Shows whether the blue-screen dump folder can be read and, when only an administrator can open
  * it, offers a button that runs an elevated read. Refresh picks one of three states from
  * Dumps.Check and from whether Paths.DumpsFile already exists, and sets the heading, body text and
- * button visibility. Include runs Dumps.RequestElevatedRead off the UI thread, reports the outcome
+ * button visibility. In the administrator-only state it also says when the last elevated read ran
+ * and whether the dump folder has changed since then. Include disables the button and runs
+ * Dumps.RequestElevatedRead off the UI thread, reports the outcome
  * in the note line, triggers a rescan when it succeeds, and then calls Refresh again. The _busy
  * flag keeps a second click from starting another elevated read while one is pending.
  */
@@ -28,6 +30,10 @@
     private readonly TextBlock _note;
     private readonly Button _include;
     /// <summary>
+    /// The button's caption while no elevated read is pending.
+    /// </summary>
+    private const string IncludeCaption = "Include blue-screen dump files";
+    /// <summary>
     /// Set while an elevated read is pending, so repeated clicks on the button return at once.
     /// </summary>
     private bool _busy;
@@ -38,7 +44,7 @@
         _text = Kit.T("", 13, Kit.Dim, false, true);
         _note = Kit.T("", 12.5, Kit.Good, false, true);
 
-        _include = new Button { Content = "Include blue-screen dump files", HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Margin = new Thickness(0, 10, 0, 0) };
+        _include = new Button { Content = IncludeCaption, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Margin = new Thickness(0, 10, 0, 0) };
 
         Children.Add(_head);
 
@@ -68,6 +74,9 @@
         }
 
         _busy = true;
+        // The button is greyed out while the prompt is open, so it is plain that a read is pending.
+        _include.IsEnabled = false;
+        _include.Content = "Waiting for approval…";
         Say("Waiting for Windows' administrator prompt…", Kit.Dim);
 
         // This can sit on Windows' consent prompt for as long as the user takes to answer.
@@ -76,6 +85,8 @@
         // Cleared before the outcome is reported, so the button works again whatever the result
         // was.
         _busy = false;
+        _include.IsEnabled = true;
+        _include.Content = IncludeCaption;
 
         switch (o)
         {
@@ -118,6 +129,9 @@
         // -1 means no elevated read has ever written Paths.DumpsFile. This keeps "never read"
         // apart from "read and found zero files".
         var had = File.Exists(Paths.DumpsFile) ? Dumps.Load(Paths.DumpsFile).Count : -1;
+        // The elevated read writes Paths.DumpsFile when it finishes, so the file's time is the
+        // time of that read. Null when no read has happened.
+        DateTime? readAt = had >= 0 ? File.GetLastWriteTime(Paths.DumpsFile) : null;
 
         if (access == Dumps.Access.NoFolder)
         {
@@ -137,14 +151,72 @@
             return;
         }
 
-        // After an earlier elevated read, the heading shows the count from that time. The button
-        // stays visible so a later blue screen can be included too.
-        _head.Text = had >= 0 ? "Dump files were read (" + had + " at the time)" : "Dump files are not included";
+        // The folder's own change time is usually readable even when its contents are not. A
+        // change after the last read means a dump file was probably written (or removed) since.
+        var touched = readAt.HasValue ? FolderChangedAt() : null;
+        var stale = readAt.HasValue && touched.HasValue && touched.Value > readAt.Value;
+
+        // After an earlier elevated read, the heading shows when it ran and the count from that
+        // time, unless the folder has changed since. The button stays visible so a later blue
+        // screen can be included too.
+        if (stale)
+        {
+            _head.Text = "The dump folder has changed since the last read";
+        }
+        else
+        {
+            _head.Text = had >= 0 ? "Dump files were read " + When(readAt.Value) + " (" + had + " at the time)" : "Dump files are not included";
+        }
+
         _text.Text = "Windows writes a small dump file to " + Dumps.Folder + " at each blue screen and lets only administrators open it. "
             + "The button starts Blackbox once more as an administrator, through Windows' own approval prompt, to read each file's stop code, parameters and crash time"
             + (Dumps.FindDebugger() != null ? ", and to ask Windows' debugging tools, which this PC has, which driver was responsible. " : ". ")
             + "Nothing is changed on the PC, and declining the prompt changes nothing. Until then Blackbox works from the event logs alone."
-            + (had >= 0 ? " Press it again after a new blue screen." : "");
+            + (stale
+                ? " Windows changed the dump folder " + When(touched.Value) + ", after the last read " + When(readAt.Value) + ", probably at a new blue screen. Press the button to include it."
+                : had >= 0 ? " Press it again after a new blue screen." : "");
         _include.Visibility = Visibility.Visible;
     }
+
+    /// <summary>
+    /// When Windows last changed the dump folder, which happens as a dump file is written to it or
+    /// removed from it. Null when even that much cannot be read.
+    /// </summary>
+    private static DateTime? FolderChangedAt()
+    {
+        try
+        {
+            var t = Directory.GetLastWriteTime(Dumps.Folder);
+            // A missing path gives the start of 1601 (UTC) in local time rather than an exception.
+            return t.Year <= 1601 ? null : t;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts a time in words for the panel: "today at 14:05", "yesterday at 09:30" or
+    /// "on 3 March 2024". Times in the future fall back to the date form.
+    /// </summary>
+    private static string When(DateTime t)
+    {
+        var days = (DateTime.Today - t.Date).Days;
+        if (days == 0)
+        {
+            return "today at " + t.ToString("t");
+        }
+
+        if (days == 1)
+        {
+            return "yesterday at " + t.ToString("t");
+        }
+
+        return "on " + t.ToString("d MMMM yyyy");
+    }
 }
